A calendar item takes and returns its start and end only as text in the "yyyy.M.d.H.m.s" pattern. Code that holds real dates must repeat that pattern, remember the invariant culture, and parse the text by hand to get a date back. One forgotten culture yields a wrong year on some sites.

Let callers create an item from dates, with the same combinations of values the text constructors accept, and read or change either end as a date. Text that does not follow the pattern should raise a format error when read as a date. The existing text members, their defaults and format must stay unchanged.

The item stores start and end as strings, and both field initializers spell out the same thing: `DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture)`. The pattern is thus part of this class's contract, but it exists only as a literal written twice and as a sentence in the comments. Nothing in these members lets someone who has a `DateTime` hand it over, and nothing turns the text back into one.

The cost falls on the callers. `CalendarListHelper`, `ExternalDataSourceHelper` and `GoogleDataSourceHelper` each call `ToString("yyyy.M.d.H.m.s")` themselves before assigning `StartDate` or `EndDate`, and they do so without a culture argument. The class's own defaults use the invariant culture, so two conventions are in play for the same field. They agree while the thread culture uses the Gregorian calendar, and they part as soon as it does not.

Take 5 March 2024, 09:05:07. Formatted the way the defaults are, it becomes "2024.3.5.9.5.7". Formatted with no culture on a thread running under th-TH, whose default calendar is the Buddhist one, the same moment becomes "2567.3.5.9.5.7", and the item is 543 years off. Nothing in the setter notices, since it accepts any string. With a constructor or method that takes the `DateTime` itself, the result is "2024.3.5.9.5.7" whatever the thread culture is.

So the class that owns the format should own the conversion in both directions. I want one `DatePattern` constant and two small private helpers, `FormatDate` and `ParseDate`, both fixed to the invariant culture. The defaults go through `FormatDate(DateTime.Now)`, which performs exactly the call they make today, so a fresh item carries the same text as before. The two defaults remain two separate clock reads, as now; that is not the subject here and I leave it alone.

The obvious alternative is to store `DateTime` in the fields and derive the strings. I reject it because `StartDate` and `EndDate` have setters that take arbitrary text and give it back verbatim. Converting inside the setter would either throw where nothing throws today or normalise text that somebody expects to read back untouched, for example "2024.03.05.9.5.7" coming back without its zeros. Keeping the string as the stored value and converting on request avoids both.

The second choice is methods or properties. Properties named for start and end would read nicely, but this is a plain value holder for a calendar display and is probably serialised to the client by the web service side. An extra public property would then appear in every item of that payload. I could mark it with ignore attributes, but I would have to know every serializer involved. `GetStart`, `SetStart`, `GetEnd` and `SetEnd` as methods are normally ignored by property-based serializers, so the set of public properties stays the same.

For construction, I mirror each text constructor that has dates with one taking `DateTime` for the two moments, and each one simply delegates to its string counterpart through `this(...)`. That way the rules about defaults and about the GUID are not restated: a date constructor without a uid delegates to one that never touches `Uid`, and the seven-argument date form passes its uid on. The comment on the GUID field says only the seven-argument constructor or the setter replaces it, where the constructor has to become plural.

Overload resolution is worth checking, since callers may pass `null` for text. `null` does not convert to `DateTime`, so a call such as `new CalendarItem("x", null, null)` still has only the string constructor to bind to. A string does not convert implicitly to `DateTime` either, so no present call can become ambiguous or switch to a new overload. Callers that use the parameterless constructor and then assign properties are not affected at all.

Reading needs a decision about bad text. `ParseDate` uses `DateTime.ParseExact` with the same pattern, so "2024.3.5.9.5.7" gives 5 March 2024 09:05:07, while "2024-03-05" or an empty string raises a `FormatException`. I prefer that to returning some default date, because a silently invented moment would put an entry on the wrong day. The exception comes only from the new methods; assigning such text to `StartDate` keeps working as it does now. Padded parts such as "2024.03.05.09.05.07" parse too, since the single-letter specifiers accept one or two digits.

Two properties of the format limit the round trip, and the comments should say so. The pattern stops at seconds, so 09:05:07.250 is stored as ".9.5.7" and comes back without the fraction. It also carries no time zone, so a value given as UTC or local comes back with kind `Unspecified` and the same clock reading. I do not convert anything, because the item has no knowledge of which zone its text is meant in; that stays the caller's responsibility, as it is today.

I also keep the two ends independent. `SetStart` changes only the start, even if it moves past the end, because the plain string setters have never enforced an order and an item in the middle of being filled can legitimately have a start later than its default end. Moving the existing callers over to the date-based members is sensible follow-up work, but their own files have to change for that, and until then their text assignments continue to be stored as given.

Tests should pin the exact text first: an item built from 5 March 2024 09:05:07 has `StartDate` equal to "2024.3.5.9.5.7", also when the current culture is th-TH. Then `GetStart` and `GetEnd` should return the whole-second moment, with the fraction dropped. A further case should show that each date constructor fills the same fields as its text counterpart, with distinct ids unless a uid is passed. Finally, malformed text should be readable unchanged through `StartDate` while `GetStart` throws `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Holds one calendar entry as plain values for the calendar display: an id, title, description,
  * start and end text, an all-day flag and an untyped extensions object. Start and end are strings
- * in the "yyyy.M.d.H.m.s" pattern and default to the moment the item is created. Every constructor
- * without a uid argument keeps the fresh GUID assigned at construction. The richer constructors
- * only add fields to the same assignments, so omitted values stay at their defaults.
+ * in the "yyyy.M.d.H.m.s" pattern and default to the moment the item is created; GetStart, SetStart,
+ * GetEnd and SetEnd give access to the same values as DateTime. Every constructor without a uid
+ * argument keeps the fresh GUID assigned at construction. The richer constructors only add fields
+ * to the same assignments, so omitted values stay at their defaults. The DateTime constructors
+ * turn both moments into text and hand over to the matching string constructor.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// A new GUID string per instance, so items built without an explicit uid get distinct ids.
-        /// Only the seven-argument constructor or the setter replaces it.
+        /// Only the seven-argument constructors or the setter replace it.
         /// </summary>
         string _Uid = Guid.NewGuid().ToString();
         public string Uid
@@ -29,20 +31,54 @@
             set { _Title = value; }
         }
         /// <summary>
-        /// Invariant culture with no zero padding, so a time of 9:05:07 ends the string in
-        /// ".9.5.7". The Exchange reader fills this field with the same pattern.
+        /// Used with the invariant culture and no zero padding, so a time of 9:05:07 ends the
+        /// string in ".9.5.7".
         /// </summary>
-        string _StartDate = DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture);
+        const string DatePattern = "yyyy.M.d.H.m.s";
+        /// <summary>
+        /// Text in DatePattern. The Exchange reader fills this field with the same pattern.
+        /// </summary>
+        string _StartDate = FormatDate(DateTime.Now);
         public string StartDate
         {
             get { return _StartDate; }
             set { _StartDate = value; }
         }
-        string _EndDate = DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// StartDate as a DateTime of unspecified kind, exact to the second. Throws a
+        /// FormatException when the text does not follow DatePattern.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return ParseDate(_StartDate);
+        }
+        /// <summary>
+        /// Writes the moment to StartDate. Fractions of a second are dropped and no time zone
+        /// conversion takes place. EndDate is left as it is.
+        /// </summary>
+        public void SetStart(DateTime start)
+        {
+            _StartDate = FormatDate(start);
+        }
+        string _EndDate = FormatDate(DateTime.Now);
         public string EndDate
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+        /// <summary>
+        /// EndDate as a DateTime, under the same rules as GetStart.
+        /// </summary>
+        public DateTime GetEnd()
+        {
+            return ParseDate(_EndDate);
+        }
+        /// <summary>
+        /// Writes the moment to EndDate, under the same rules as SetStart.
+        /// </summary>
+        public void SetEnd(DateTime end)
+        {
+            _EndDate = FormatDate(end);
         }
         string _Description = string.Empty;
         public string Description
@@ -66,6 +102,16 @@
         {
             get { return _Extensions; }
             set { _Extensions = value; }
+        }
+
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePattern, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DatePattern, CultureInfo.InvariantCulture);
         }
 
         public CalendarItem()
@@ -105,6 +151,26 @@
             this.Extensions = Extensions;
         }
 
+        public CalendarItem(string Title, DateTime StartDate, DateTime EndDate)
+            : this(Title, FormatDate(StartDate), FormatDate(EndDate))
+        { }
+
+        public CalendarItem(string Title, DateTime StartDate, DateTime EndDate, string Description)
+            : this(Title, FormatDate(StartDate), FormatDate(EndDate), Description)
+        { }
+
+        public CalendarItem(string Title, DateTime StartDate, DateTime EndDate, string Description, bool IsAllDay)
+            : this(Title, FormatDate(StartDate), FormatDate(EndDate), Description, IsAllDay)
+        { }
+
+        public CalendarItem(string Title, DateTime StartDate, DateTime EndDate, string Description, bool IsAllDay, object Extensions)
+            : this(Title, FormatDate(StartDate), FormatDate(EndDate), Description, IsAllDay, Extensions)
+        { }
+
+        public CalendarItem(string uid, string Title, DateTime StartDate, DateTime EndDate, string Description, bool IsAllDay, object Extensions)
+            : this(uid, Title, FormatDate(StartDate), FormatDate(EndDate), Description, IsAllDay, Extensions)
+        { }
+
         public CalendarItem(string uid, string Title, string StartDate, string EndDate, string Description, bool IsAllDay, object Extensions)
         {
             this.Uid = uid;
